The character list puts a tile on screen for every character the filters let through, all in one block that grows downward without limit. A player with a large collection gets a very long screen, and a tile object for every character. Let a list screen be set up to show a fixed number of rows at a time, with moving forward and back, and optional buttons that appear only when there is a page in that direction. Re-sorting or filtering should keep the player's page where it still exists. Screens that set nothing up must look exactly as they do now.

UpdateCharListBySort does two jobs today. It sorts and filters the characters into CharList, then walks the whole of CharList and makes sure there is a tile for each entry. The loop bound is CharList.Count, and a copy of DummyBox is instantiated whenever BoxList runs short, so the number of live tile objects follows the size of the collection. Tiles sit five to a row and each row is 0.2 lower than the one before, with nothing to stop the block at the bottom of the screen.

Take 12 characters that pass the filters. The eleventh has index 10, so its tile sits at column 0 and two rows down, an offset of (0, -0.4). With 200 characters the last row is 39 rows below the first, 7.8 units down, and 200 tiles exist. That is the layout a screen gets whether or not it has room for it, because there is no setting for how much to show.

The two jobs separate cleanly. Sorting and filtering decide what CharList holds; laying out tiles only needs to know which slice of it to show. So I keep UpdateCharListBySort as the entry point and move the layout into a method that takes a page number. Turning a page then does not need to sort or filter again, and CharList keeps its meaning as the complete filtered list, which existing tests compare against directly.

Another way would be to trim CharList to the page. That would make the tile loop need no offset, but it would change what a public member means, and the page count would need a second list to be worked out from. Spreading tile creation over several frames is also possible, but it would only soften the hitch: the block would be just as long, and BoxList would no longer be complete when UpdateCharListBySort returns, which callers rely on today.

I measure a page in rows rather than in tiles. The row width is already fixed at five, so a tile count could leave a ragged last row on every page. The five currently appears twice as a bare number in the position formula, and the page size now depends on the same value, so it becomes one constant. The position itself still comes from the slot index i, not from the index in CharList, so every page starts at the top left where DummyBox sits.

The default has to be no paging. Scenes and prefabs that already use this component carry no value for the new setting, so PageRows starts at 0 and 0 means everything on one page. In that case the page size is the list's own length, or 1 for an empty list so that the division is safe. With four characters that gives (4 + 3) / 4 = 1 page, first = 0 and shown = 4: the same four tiles in the same places. With none, the page count is held at 1 and shown is Math.Min(1, 0), so no tile is set and all existing ones are hidden.

With PageRows at 2 and the same 12 characters, a page holds 10 tiles and there are (12 + 9) / 10 = 2 pages. Page 0 shows indices 0 to 9. Page 1 has first = 10 and shown = 2, so the eleventh character now lands at offset (0, 0) and the twelfth at (0.2, 0), while tiles 2 to 9 are switched off by the trailing loop. Only ten tile objects are ever needed, because the second page reuses the ones built for the first.

A re-sort or a filter change goes through UpdateCharListBySort, and I let it ask for the page that was already showing. Jumping to the first page each time would be annoying if the list is refreshed for some other reason, and the method cannot tell why it was called. The page may no longer exist, though: if the player is on page 1 of those 12 and a filter leaves four, the page count drops to 1. Clamping in the layout method handles that by giving page 0, and the same clamp makes stepping past either end harmless.

For moving about, NextPage and PreviousPage take no arguments, since that is the form a button hookup can probably use most easily. The two button objects are optional; a screen that leaves them empty simply gets no toggling. When present, the back button is active only above page 0 and the forward one only before the last page, so neither offers a dead step. Their state is set on every layout, which also covers a filter that shrinks the list to a single page.

Reusing a tile for a different character is nothing new: SetInfo is already called on existing tiles after every re-sort, with the same target object and the same LockChanged callback, so a page turn asks nothing more of it. What still has to be checked is a lock change that arrives for a character whose page has since been left. It should probably show when that page is laid out again, provided SetInfo reads the current lock state. Shown tiles always occupy the front of BoxList, so a lookup from the start meets them before any hidden leftover.

Tests should first pin down the default: with PageRows at 0, every filtered character has an active tile, as now. Then, with a page of one row and more than five characters, they should check which UIDs are active on each page, that CharList still holds them all, that BoxList does not grow past five, and that the position of the first tile is the same on both pages. Two more cases matter: stepping beyond either end stays put, and filtering down while on a later page lands on the last page left, with the buttons matching.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Base of the character list screens: owns the sprite collections its boxes and sort menu use,
 /// and the box itself: one tile (a copy of DummyBox) for each of the player's characters that the
-/// filters let through, in the order of the current sort.
+/// filters let through, in the order of the current sort, all at once or some rows at a time.
 /// </summary>
 public class AS_CharacterListBaseClass : MonoBehaviour {
 
@@ -19,6 +19,28 @@
 	public List<AS_CharData> CharList = new List<AS_CharData>();
 	public List<AS_CharacterBoxButtonClass> BoxList = new List<AS_CharacterBoxButtonClass>();
 	public int SelectedID;
+
+	// Rows of tiles on a page; 0 keeps the whole list on one page.
+	public int PageRows = 0;
+	// Optional paging buttons, shown only while there is a page that way.
+	public GameObject PreviousPageButton;
+	public GameObject NextPageButton;
+
+	const int TilesPerRow = 5;
+
+	// The page shown, counted from 0.
+	public int Page { get; private set; }
+
+	// How many pages CharList fills, never less than 1.
+	public int PageCount
+	{
+		get { return Math.Max(1, (CharList.Count + TilesPerPage - 1) / TilesPerPage); }
+	}
+
+	int TilesPerPage
+	{
+		get { return PageRows > 0 ? PageRows * TilesPerRow : Math.Max(1, CharList.Count); }
+	}
 
 	void Start()
 	{
@@ -44,13 +66,29 @@
 
 	/// <summary>
 	/// Sorts the player's characters by AS_GlobalData.charSortType, keeps those the type, element
-	/// and race filters show, and sets one tile for each, in order; tiles left over are hidden.
+	/// and race filters show, and lays out the page that was shown, or the last one if it is gone.
 	/// </summary>
 	public void UpdateCharListBySort()
 	{
 		AS_GlobalData.Instance.CharSorting(AS_GlobalData.Instance.charSortType, true);
 		CharList = AS_GlobalData.Instance.charData.FindAll(IsShown);
-		for (int i = 0; i < CharList.Count; i++)
+		ShowPage(Page);
+	}
+
+	/// <summary>
+	/// Sets one tile for each character on a page of CharList, in order; tiles left over are hidden.
+	/// A page before the first or after the last gives the first or the last.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		Page = Math.Max(0, Math.Min(page, PageCount - 1));
+		if (PreviousPageButton != null)
+			PreviousPageButton.SetActive(Page > 0);
+		if (NextPageButton != null)
+			NextPageButton.SetActive(Page < PageCount - 1);
+		int first = Page * TilesPerPage;
+		int shown = Math.Min(TilesPerPage, CharList.Count - first);
+		for (int i = 0; i < shown; i++)
 		{
 			if (i == BoxList.Count)
 			{
@@ -59,15 +97,27 @@
 				box.transform.localScale = DummyBox.transform.localScale;
 				BoxList.Add(box.GetComponent<AS_CharacterBoxButtonClass>());
 			}
-			// Five tiles a row.
-			BoxList[i].transform.localPosition = DummyBox.transform.localPosition + new Vector3(0.2f * (i % 5), -0.2f * (i / 5), 0f);
+			// Every page starts at the place of DummyBox.
+			BoxList[i].transform.localPosition = DummyBox.transform.localPosition + new Vector3(0.2f * (i % TilesPerRow), -0.2f * (i / TilesPerRow), 0f);
 			BoxList[i].gameObject.SetActive(true);
-			BoxList[i].SetInfo(CharList[i], gameObject, LockChanged);
+			BoxList[i].SetInfo(CharList[first + i], gameObject, LockChanged);
 		}
-		for (int i = CharList.Count; i < BoxList.Count; i++)
+		for (int i = shown; i < BoxList.Count; i++)
 		{
 			BoxList[i].gameObject.SetActive(false);
 		}
+	}
+
+	// For the paging buttons; on the last page it stays there.
+	public void NextPage()
+	{
+		ShowPage(Page + 1);
+	}
+
+	// For the paging buttons; on the first page it stays there.
+	public void PreviousPage()
+	{
+		ShowPage(Page - 1);
 	}
 
 	// A character without a definition is shown; a second race shows it under either race.
